On the event reward screen, switching between the ranking tab and the point tab always drops the player back at the top of the list. Someone who has scrolled far down the point rewards, glances at the ranking prizes and returns has to find their place again, and long lists make that tedious. While the screen stays open, each tab should come back where the player left it, independently of the other tab. The first opening of a tab still starts at the top, and a list that has become shorter must not come back scrolled past its end.

Opening one tab destroys the other tab's window. The ranking side calls Destroy on the game object of _pointRewardWindow, and the point side does the same to _rankingRewardWindow. The scroll view goes with the window, and nothing reads its position first, so by the time the player returns there is no record of where they were.

The second half of the cause sits in the row callbacks. When a list is built, the callback for index 0 calls ResetPosition on the new window's scroll view. That is right for a first visit, but it runs in the same way on every later build. Even if the position were known, nothing would apply it.

The obvious alternative is to keep both windows alive and toggle their visibility. I decide against it because the comment beside the ranking side's Destroy states that only one reward window lives under windowBase at a time, and the data reuse decisions that follow assume a rebuild. Changing that touches much more than scrolling. Remembering one number per tab leaves the window life cycle as it is.

I keep that number in a small private nested class with one instance for each tab, since both lists need identical handling and two loose sets of fields would drift apart. The instances are ordinary fields of the screen component, so the memory lasts as long as this screen object and no longer. I do not put it in static data, because a player who leaves and opens another event's rewards should not inherit an old offset.

What I store is the distance scrolled from the top, not the raw position of the scroll view. The top is measured straight after ResetPosition on the first row, and the distance is the current local y minus that value. Rows are stacked downward, so scrolling deeper raises the view's local y and the distance is positive. Measuring the top again for each new window means I do not rely on two windows resting at exactly the same y.

Timing matters more than arithmetic here. The widget grows row by row, so moving the view at index 0 would scroll into space that has no content yet. I therefore apply the distance in the callback for the last index, after SetDimensions and UpdateScrollbars have run for that row. The ranking callback compares the index with the count of _rankingRewardList, and the point callback with the count of POINT_REWARD_LIST. If the controller spreads creation over several frames, which it probably may, the player briefly sees the top before the list moves. I accept that, since it is the price of knowing the full height.

That same spread raises two cases. First, the player may start dragging before the last row exists. A move on top of their drag would feel like a glitch, so the position is put back only if the view is still at its measured top. Second, they may leave the tab again before the list is finished. Saving then would replace a good distance with a meaningless one, so a flag set at the last row decides whether a save counts, and an unfinished list leaves the earlier value alone. On a first visit cut short in this way, the next opening simply starts at the top.

Take a point list whose view rests at local y 0 and which the player has scrolled to local y 300. Under the present lines the window is destroyed, the rebuilt list is reset at index 0, and the view ends at 0. Under the new lines 300 is saved just before Destroy, the reset still brings the view to 0, and the last row moves it up by 300. If the ranking list had meanwhile been left at a distance of 120, that value sits in its own instance and is unaffected.

The ends of the list need care too. If the player switches while pulling the list 40 pixels below its top, the difference is -40; clamping it to 0 means the tab reopens at the top and not in a stretched state. At the other end, the point data may be requested again and come back with fewer rows, so 300 might exceed what is now scrollable. After the move I call RestrictWithinBounds with the instant argument set and only the vertical axis enabled, which pulls the view back to the end of the content without a spring animation or a sideways shift.

A list with a single row has index 0 as its last index. The order inside the callback covers this: the reset and the measuring of the top come first, then the restore check. An empty list never reaches the callback, so its flag stays false and leaving the tab saves nothing. On first opening the distance is still 0, and the restore returns before touching the view, which keeps today's behaviour for that case.

MoveRelative and RestrictWithinBounds belong to NGUI's UIScrollView, and m_scrollview already answers to UpdateScrollbars and ResetPosition, so it is most likely that type or a subclass. That should be confirmed when the project is built, along with the three-argument form of RestrictWithinBounds in the bundled NGUI version. The comment at the head of the class also gains a sentence, since it describes how tabs are opened and would otherwise leave out a visible part of that.

A play mode test should pin down a round trip for each tab: scroll, switch, return, and compare the distance from the top with the one before leaving. It should also check that the two tabs do not share a position, that a first opening stays at the top, that a shortened list settles at its end, and that leaving a half-built list keeps the older position.

@@ -6,7 +6,8 @@
  * Opening a tab destroys the other tab's window, then either requests data from ServerClient in a
  * coroutine or reuses the static SCAPI reply, and creates a window prefab under windowBase. Rows
  * are created through ScrollViewController callbacks that stack them from the top and grow the
- * scroll widget as they go.
+ * scroll widget as they go. The scroll position of each tab is kept while the screen is open and is
+ * put back once the tab's list has been rebuilt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +93,59 @@
     /// the next item. It is reset to zero before each rebuild.
     /// </summary>
     private int bListSize;
+
+    /// <summary>
+    /// Scroll position of one tab's list. The window itself is destroyed on a tab switch, so the
+    /// position is held here and lives as long as the screen.
+    /// </summary>
+    private class TabScrollMemory
+    {
+        /// <summary>
+        /// Local y of the scroll view while the list is at its top.
+        /// </summary>
+        private float topY;
+        /// <summary>
+        /// Distance scrolled down from the top when the tab was last left.
+        /// </summary>
+        private float scrolled = 0f;
+        /// <summary>
+        /// True from the creation of the last row until the tab is left.
+        /// </summary>
+        private bool listComplete = false;
+
+        public void MarkTop(UIScrollView scrollview)
+        {
+            topY = scrollview.transform.localPosition.y;
+            listComplete = false;
+        }
+
+        public void Restore(UIScrollView scrollview)
+        {
+            listComplete = true;
+            // Leaves the view alone if there is nothing to put back, or if the player has already
+            // started to scroll while the rows were being created.
+            if (scrolled <= 0f || !Mathf.Approximately(scrollview.transform.localPosition.y, topY))
+                return;
+
+            scrollview.MoveRelative(new Vector3(0f, scrolled, 0f));
+            // The list can be shorter than it was, so the view is pulled back to its end.
+            scrollview.RestrictWithinBounds(true, false, true);
+        }
+
+        public void Save(UIScrollView scrollview)
+        {
+            // A half-built list has not been restored yet, so the earlier position is kept.
+            if (!listComplete)
+                return;
+
+            listComplete = false;
+            // Pulling the list below its top gives a negative distance, which counts as the top.
+            scrolled = Mathf.Max(0f, scrollview.transform.localPosition.y - topY);
+        }
+    }
+
+    private TabScrollMemory _rankingScroll = new TabScrollMemory();
+    private TabScrollMemory _pointScroll = new TabScrollMemory();
 
     /// <summary>
     /// Runs before Start, so the challenge header is set before any tab is built.
@@ -225,7 +279,10 @@
         // Only one reward window lives under windowBase at a time, so the point window is
         // destroyed when switching tabs.
         if (null != _pointRewardWindow)
+        {
+            _pointScroll.Save(_pointRewardWindow.m_scrollview);
             Destroy(_pointRewardWindow.gameObject);
+        }
         
         if (SingletonMonoBehaviour<GlobalParamObject>.Instance.TermStageType == TermStageType.Challenge)
         {
@@ -373,6 +430,12 @@
         if (index == 0)
         {
             _rankingRewardWindow.m_scrollview.ResetPosition();
+            _rankingScroll.MarkTop(_rankingRewardWindow.m_scrollview);
+        }
+        // The widget has its full height only now, so the kept position can be put back.
+        if (index == _rankingRewardList.Count - 1)
+        {
+            _rankingScroll.Restore(_rankingRewardWindow.m_scrollview);
         }
         return obj;
     }
@@ -392,7 +455,10 @@
         _enableReward.SetActive(true);
         
         if (null != _rankingRewardWindow)
+        {
+            _rankingScroll.Save(_rankingRewardWindow.m_scrollview);
             Destroy(_rankingRewardWindow.gameObject);
+        }
         
         // Point data is requested again unless the stored reply has RESULT 1 and a point list was
         // already built here.
@@ -459,6 +525,12 @@
         if (index == 0)
         {
             _pointRewardWindow.m_scrollview.ResetPosition();
+            _pointScroll.MarkTop(_pointRewardWindow.m_scrollview);
+        }
+        // Same as the ranking list: the kept position is put back after the last row.
+        if (index == SCAPI_SpecialPointReward.Data.POINT_REWARD_LIST.Count - 1)
+        {
+            _pointScroll.Restore(_pointRewardWindow.m_scrollview);
         }
         return obj;
     }
